The Spotlight structures (endpoint, sector, recipe, sector state, recipe state, both listeners) and the recipe vector are empty stand-ins with a fixed size. Their layout lives only in the doc comments, so any code that reads a recipe or a state has to count bytes by hand. That is easy to get wrong and hard to review. These types should expose their documented members as typed fields at the offsets the comments give, and the vector should report how many recipes it holds. Sizes must stay exactly as they are today.

Each structure in the Spotlight namespace carries a StructLayout attribute with LayoutKind.Sequential and a fixed Size, but its body is empty. The layout exists only in prose. The Endpoint comment puts IPv4 at 0, port at 4, data at 8, id at 10 and protocol at 12. The Recipe comment puts the endpoint at 0, three sectors at 16, 28 and 40, tag at 56, id at 64, mode at 66 and timeout at 67. The other types are documented the same way. Managed code can only use these types by casting to a byte pointer and adding a number. One caller already does this for the manager types: it reaches the server handle through `(ServerHandle*)((byte*)manager + 4)`. Every read of a recipe or a sector state probably works the same way, with the offset repeated at each site and checked by nothing.

I want the compiler to hold the offsets instead of the reader. The direct way is to switch these structs to LayoutKind.Explicit, keep the Size value as it is, and give each documented member a field with a FieldOffset equal to the number in its comment. The doc comments then stay true and become checkable against the field list.

The code suggests two other routes, and I reject both. The first is a set of static helpers that take a byte pointer and return, say, the tag of a recipe. That still hides the layout in arithmetic and gives no typed access to nested parts like the sectors inside a recipe. The second is to keep Sequential layout and add fields in order. That forces me to invent padding fields to reach offsets such as 56 for the tag or 8 for the data. If one padding width is wrong, every later field moves silently. With Explicit layout, each field's position is written next to it and does not depend on its neighbours.

Keeping the sizes is the firm constraint. Native code allocates, copies and walks these structures. The recipe vector in particular steps through 72-byte recipes. So sizeof of every type must stay at 16, 12, 72, 40, 128, 36, 28 and 24. I keep the Size argument, and I check that every field ends inside it. Endpoint ends with a four-byte protocol at 12, which reaches exactly 16. Sector ends with two elevation bytes at 8 and 9, under 12. In Recipe, three 12-byte sectors from 16 end at 52, the eight-byte tag at 56 ends at 64, and the byte-sized timeout at 67 ends at 68, under 72. Three 40-byte sector states end at 120, and the on flag at 120 is one byte, under 128. No field pushes a struct past its declared size, so the layout does not grow.

Field widths follow from the gaps between documented offsets. Where the comment gives a start but no width, I take the narrowest width that fits the next offset. Data at 8 and id at 10 are two bytes each, so both become ushort. In SectorState, raw azimuth, raw elevation, azimuth, elevation and rssi sit one after another from 8 to 12, so each is a single byte. The time at 0 gets eight bytes, since the next field starts at 8. The tag in Recipe gets eight bytes for the same reason. The port is a ushort at 4, which leaves bytes 6 and 7 unused, as the comment implies.

The Sector comment says azimuth is "at 6 and 7" and elevation "at 8 and 9". I read that as two bytes each and declare them as fixed byte buffers of length two. I do not try to decide what the two bytes mean separately. A fixed buffer means the struct must be declared unsafe. That is acceptable because the calling code already works with raw pointers to these types and with sizeof on them.

The on/off flags, the damping and the mode become byte fields rather than bool. A native one-byte flag does not match what the marshaller assumes for bool, which is four bytes. Byte keeps the struct a plain blittable image of native memory, and that is all these types are.

Recipe holds a full Endpoint at 0 and three Sector values at 16, 28 and 40. RecipeState holds three SectorState values at 0, 40 and 80, plus the on byte at 120. Fixed buffers cannot hold struct types, so the three sectors and three states are separate numbered fields. For a recipe, Sector1 begins at 28: its damping byte then sits at 28 + 4 = 32 from the start of the recipe, and its first azimuth byte at 28 + 6 = 34. Today a reader has to add those two offsets by hand. With the new fields the same bytes are `recipe->Sector1.Damping` and `recipe->Sector1.Azimuth[0]`.

For the two listeners the documented member is a callback pointer, at 32 in MonitorListener and at 24 in RecipeListener. Each listener already nests a four-byte Callback struct, so the field becomes a pointer to that nested type. It cannot be named Callback, because a member may not share its name with a nested type in the same struct. I call it CallbackPointer. This assumes, as the comments already do, that pointers are four bytes wide. That holds because the whole layout is probably built for a 32-bit process, which the 32-bit GCHandle and a vector whose begin sits at 12 and end at 16 also suggest. On a 64-bit process the pointer at 32 would run past the declared 36 bytes. The existing offsets would already be wrong there anyway.

RecipeVector gets begin and end pointers at 12 and 16, typed as pointers to the Spotlight recipe. The std namespace is top level, so the element type has to be written with its full namespace. I also add a Count property that subtracts the begin pointer from the end pointer. Pointer subtraction in C# divides by the element size, so the result is the number of 72-byte recipes. For example, with begin at 0x1000 and end at 0x1090, the byte gap is 0x90, which is 144. Today a caller must divide that by 72 by hand. Count gives 2 directly. An empty vector, where both pointers are null or equal, gives 0.

Nothing outside these eight structs changes. The search type, ServerHandle, CallbackManager and LoggingManager stay as they are, and so does the caller that offsets a manager by 4 and still compiles. So does the allocation with `Marshal.AllocHGlobal(sizeof(CallbackManager))`, which keeps getting eight bytes. No attribute other than the layout kind changes. None of these types is renamed, so code that already passes pointers to them keeps working.

A test should confirm that sizeof of each changed struct is unchanged, and that Marshal.OffsetOf returns the documented offset for each new field. That means 12 for Protocol, 56 for Tag, 67 for Timeout, 80 for State2, 120 for On, 32 and 24 for the two callback pointers, and 12 and 16 for the vector's Begin and End. A second check should build a small native buffer of two recipes and confirm that Count returns 2.

@@ -12,56 +12,118 @@
     /// <summary>
     /// The address at 0 (IPv4 at 0, port at 4), data at 8, id at 10 and protocol at 12.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 16)]
     [System.Runtime.CompilerServices.NativeCppClass]
     [Microsoft.VisualC.MiscellaneousBits(64)]
     [Microsoft.VisualC.DebugInfoInPDB]
     internal struct Endpoint {
+      [System.Runtime.InteropServices.FieldOffset(0)]
+      public uint Ipv4;
+      [System.Runtime.InteropServices.FieldOffset(4)]
+      public ushort Port;
+      [System.Runtime.InteropServices.FieldOffset(8)]
+      public ushort Data;
+      [System.Runtime.InteropServices.FieldOffset(10)]
+      public ushort Id;
+      [System.Runtime.InteropServices.FieldOffset(12)]
+      public int Protocol;
     }
     /// <summary>
     /// Sensor at 0, damping at 4, rssi at 5, azimuth at 6 and 7, elevation at 8 and 9.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 12)]
-    [System.Runtime.CompilerServices.NativeCppClass]
-    [Microsoft.VisualC.MiscellaneousBits(64)]
-    [Microsoft.VisualC.DebugInfoInPDB]
-    internal struct Sector {
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 12)]
+    [System.Runtime.CompilerServices.NativeCppClass]
+    [Microsoft.VisualC.MiscellaneousBits(64)]
+    [Microsoft.VisualC.DebugInfoInPDB]
+    internal unsafe struct Sector {
+      [System.Runtime.InteropServices.FieldOffset(0)]
+      public int Sensor;
+      [System.Runtime.InteropServices.FieldOffset(4)]
+      public byte Damping;
+      [System.Runtime.InteropServices.FieldOffset(5)]
+      public byte Rssi;
+      [System.Runtime.InteropServices.FieldOffset(6)]
+      public fixed byte Azimuth[2];
+      [System.Runtime.InteropServices.FieldOffset(8)]
+      public fixed byte Elevation[2];
     }
     /// <summary>
     /// The endpoint at 0, three sectors at 16, 28 and 40, tag at 56, id at 64, mode at 66, timeout at 67.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 72)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 72)]
     [System.Runtime.CompilerServices.NativeCppClass]
     [Microsoft.VisualC.MiscellaneousBits(64)]
     [Microsoft.VisualC.DebugInfoInPDB]
     internal struct Recipe {
+      [System.Runtime.InteropServices.FieldOffset(0)]
+      public Endpoint Endpoint;
+      [System.Runtime.InteropServices.FieldOffset(16)]
+      public Sector Sector0;
+      [System.Runtime.InteropServices.FieldOffset(28)]
+      public Sector Sector1;
+      [System.Runtime.InteropServices.FieldOffset(40)]
+      public Sector Sector2;
+      [System.Runtime.InteropServices.FieldOffset(56)]
+      public long Tag;
+      [System.Runtime.InteropServices.FieldOffset(64)]
+      public ushort Id;
+      [System.Runtime.InteropServices.FieldOffset(66)]
+      public byte Mode;
+      [System.Runtime.InteropServices.FieldOffset(67)]
+      public byte Timeout;
     }
     /// <summary>
     /// The time at 0, then raw azimuth, raw elevation, azimuth, elevation and rssi at 8 to 12, and the azimuth and elevation on flags at 13 and 14.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 40)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 40)]
     [System.Runtime.CompilerServices.NativeCppClass]
     [Microsoft.VisualC.MiscellaneousBits(64)]
     [Microsoft.VisualC.DebugInfoInPDB]
     internal struct SectorState {
+      [System.Runtime.InteropServices.FieldOffset(0)]
+      public long Time;
+      [System.Runtime.InteropServices.FieldOffset(8)]
+      public byte RawAzimuth;
+      [System.Runtime.InteropServices.FieldOffset(9)]
+      public byte RawElevation;
+      [System.Runtime.InteropServices.FieldOffset(10)]
+      public byte Azimuth;
+      [System.Runtime.InteropServices.FieldOffset(11)]
+      public byte Elevation;
+      [System.Runtime.InteropServices.FieldOffset(12)]
+      public byte Rssi;
+      [System.Runtime.InteropServices.FieldOffset(13)]
+      public byte AzimuthOn;
+      [System.Runtime.InteropServices.FieldOffset(14)]
+      public byte ElevationOn;
     }
     /// <summary>
     /// Three sector states 40 bytes apart and the on flag at 120.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 128)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 128)]
     [System.Runtime.CompilerServices.NativeCppClass]
     [Microsoft.VisualC.MiscellaneousBits(64)]
     [Microsoft.VisualC.DebugInfoInPDB]
     internal struct RecipeState {
+      [System.Runtime.InteropServices.FieldOffset(0)]
+      public SectorState State0;
+      [System.Runtime.InteropServices.FieldOffset(40)]
+      public SectorState State1;
+      [System.Runtime.InteropServices.FieldOffset(80)]
+      public SectorState State2;
+      [System.Runtime.InteropServices.FieldOffset(120)]
+      public byte On;
     }
     /// <summary>
     /// The callback pointer sits at byte 32.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 36)]
-    [System.Runtime.CompilerServices.NativeCppClass]
-    [Microsoft.VisualC.MiscellaneousBits(64)]
-    [Microsoft.VisualC.DebugInfoInPDB]
-    internal struct MonitorListener {
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 36)]
+    [System.Runtime.CompilerServices.NativeCppClass]
+    [Microsoft.VisualC.MiscellaneousBits(64)]
+    [Microsoft.VisualC.DebugInfoInPDB]
+    internal unsafe struct MonitorListener {
+      [System.Runtime.InteropServices.FieldOffset(32)]
+      public Callback* CallbackPointer;
       [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 4)]
       [System.Runtime.CompilerServices.NativeCppClass]
       [Microsoft.VisualC.MiscellaneousBits(64)]
@@ -72,11 +134,13 @@
     /// <summary>
     /// The callback pointer sits at byte 24.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 28)]
-    [System.Runtime.CompilerServices.NativeCppClass]
-    [Microsoft.VisualC.MiscellaneousBits(64)]
-    [Microsoft.VisualC.DebugInfoInPDB]
-    internal struct RecipeListener {
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 28)]
+    [System.Runtime.CompilerServices.NativeCppClass]
+    [Microsoft.VisualC.MiscellaneousBits(64)]
+    [Microsoft.VisualC.DebugInfoInPDB]
+    internal unsafe struct RecipeListener {
+      [System.Runtime.InteropServices.FieldOffset(24)]
+      public Callback* CallbackPointer;
       [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 4)]
       [System.Runtime.CompilerServices.NativeCppClass]
       [Microsoft.VisualC.MiscellaneousBits(64)]
@@ -90,11 +154,22 @@
   /// <summary>
   /// A vector of 72-byte recipes: begin at 12 and end at 16.
   /// </summary>
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 24)]
   [System.Runtime.CompilerServices.NativeCppClass]
   [Microsoft.VisualC.MiscellaneousBits(64)]
   [Microsoft.VisualC.DebugInfoInPDB]
-  internal struct RecipeVector {
+  internal unsafe struct RecipeVector {
+    [System.Runtime.InteropServices.FieldOffset(12)]
+    public ULocationSystem.Spotlight.Recipe* Begin;
+    [System.Runtime.InteropServices.FieldOffset(16)]
+    public ULocationSystem.Spotlight.Recipe* End;
+
+    /// <summary>
+    /// The number of recipes between begin and end.
+    /// </summary>
+    public int Count {
+      get { return (int)(End - Begin); }
+    }
   }
 }
 /// <summary>
